The credential of a WMI process sensor only matters for a remote host, but the settings honour that in one place only. When a sensor is opened with a local host already set, its credential field is not switched off, and the process pick list is still queried with whatever credential is stored. Windows refuses explicit credentials on local WMI connections, so the list can fail for no good reason. For a local host, the field should be off from the start, the list should be read without the credential, and a credential change should leave the list alone. Remote hosts must behave as now.

The rule I care about is already written down in the credential property: a credential only matters for a remote host, so the field is disabled when the host is judged local. The trouble is that this rule lives only in the handler for a change of UncHost. Everything else that touches the credential in these settings ignores it, so the form says one thing and the query does another.

The first gap is the moment of opening. Nothing in the credential block looks at the host the sensor already has; p.IsEnabled is assigned only inside the OnPropertyChanged lambda. Going by its name, that lambda runs when the host changes and not before. A saved sensor that points at the local machine therefore probably opens with an editable credential field, and only greys it out once somebody touches the host.

The second gap is the query. GetList strips a leading double backslash from the host and then builds the WmiSession with pSensor.Credential, whatever the host is. WMI rejects explicit user credentials on a local connection, so a credential left over from a time when the sensor watched a remote machine can break the list for the local one. WmiSession might already work around that internally, which still has to be checked, but the settings should not lean on it when they declare the field irrelevant.

Take a sensor with UncHost "localhost" and a stored credential. Today, opening it assigns nothing to IsEnabled, and GetList hands "localhost" and that credential to WmiSession. The first load passes false for pThrowErrorIfInvalidCredential, so judging by that name a refusal probably ends in a silently empty list, while an explicit refresh passes true and surfaces the error. Afterwards, the same sensor gets IsEnabled set to false on opening, and the session receives "localhost" with a null credential, so the query runs as the current user.

Now take UncHost `\\appserver` with the same credential. Today the prefix comes off and the session gets "appserver" plus the credential. That has to stay exactly so, and it does: the host is judged remote, the credential is passed through, and nothing forces the field off. The remote case is the reason the credential exists, so any difference there would be a regression.

The simplest cure for the query would be to wipe the credential from the sensor when the host turns local. I reject that because it changes saved data behind the user's back: switching to the local machine for a moment and back to the remote one would lose the credential. Leaving it stored but unused costs nothing. Repeating the IsLocalHost call at each spot would also work, but that is how a rule comes to be applied unevenly. I prefer one small predicate on the host and one on the sensor, used by the field, the query and the list handler alike.

The host has to be judged in the same form everywhere. The existing handler passes the value as entered, including any UNC prefix, with true as the second argument. If the query judged the stripped name instead, the two could disagree for a value such as `\\localhost`, depending on how Jam.Net.Network.IsLocalHost treats the prefix. So I keep the raw value and the same second argument for both, and strip the prefix only for the name that goes to the session.

An unset host needs a decision, because opening the settings now reads pSensor.UncHost outside any try block. GetList checks pSensor for null, so I take it that a missing sensor is possible, and a new sensor may well have no host. I do not want to find out during construction what IsLocalHost makes of null. In both situations I treat the credential as relevant, which leaves the field as it is on opening. The change handler keeps passing its new value straight to the same check, so its answer for an emptied host is the one it gives today.

On opening I only ever switch the field off, never on. If the host is remote or unknown, IsEnabled keeps whatever default it has, so I need no assumption about that default. The remaining risk is that IsLocalHost might throw for a name it cannot resolve, which would now matter while the settings are built. The handler already relies on the same call for every typed host, so that is probably safe, but it is worth a look.

The third gap is the handler that empties the pick list. It drops the list on any credential change, because the names were read under the previous credential. Once a local query no longer uses the credential, such a change cannot make the names wrong, and emptying the list would only force a pointless refresh. I therefore let that handler return early for a local host. The host handler still clears unconditionally, since another host always means other processes. The comment that explains both handlers together has to be split, and the summary at the top has to state the narrower rule.

Building the session moves into its own method, so that the prefix handling and the credential choice sit together. It is still called inside the try block, which matters: the present code relies on a null UncHost throwing and landing in the catch, and the prefix check remains the first thing that touches the host. An exception from the locality check ends up there too, so first load and refresh treat it like any other failure of the query. The choice is a conditional with null as the alternative, which assumes that Credential is a reference type, as is likely.

Tests should pin down the opening state first: a sensor with a local host and a stored credential yields a disabled field, and its credential is still stored afterwards. A remote sensor and one without a host keep the default state, and constructing the latter must not throw. Then, with a filled list, a credential change leaves ItemsSource in place for a local host and sets it to null for a remote one, while a host change clears it either way. Checking which credential reaches WmiSession probably needs a run against real WMI, where a refresh on the local machine with a stored credential should return names.

@@ -1,9 +1,10 @@
 /*
  * Declares the editable settings of a WMI process sensor in one management group: host, credential
  * and process name, each with its validation. The process name also gets a pick list of names read
- * from the target host over WMI. Changing the host turns the credential field on or off. Changing
- * the host or the credential empties the pick list, so it has to be fetched again through the
- * refresh action.
+ * from the target host over WMI. The credential counts for a remote host only: for a local one its
+ * field is off, from the moment the settings open, and the pick list is read without it. Changing
+ * the host, or the credential of a remote host, empties the pick list, so it has to be fetched
+ * again through the refresh action.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -33,9 +34,13 @@
                     m.Property(x => x.Credential, p =>
                         {
                             // A credential only matters for a remote host, so the field is
-                            // disabled whenever the new UncHost value is judged local by
-                            // Jam.Net.Network.IsLocalHost.
-                            OnPropertyChanged(z => z.UncHost, s => p.IsEnabled = !Jam.Net.Network.IsLocalHost(s, true));
+                            // disabled whenever the host is judged local. The handler covers
+                            // later changes; the host the sensor already has is checked here.
+                            if (!UsesCredential(pSensor)) {
+                                p.IsEnabled = false;
+                            }
+
+                            OnPropertyChanged(z => z.UncHost, s => p.IsEnabled = IsRemoteHost(s));
                         });
 
                     m.Property(x => x.ProcessName, p =>
@@ -50,19 +55,56 @@
                             p.ItemsSource = GetList(pSensor, false);
                             p.UpdateItemsSourceAction = () => { p.ItemsSource = GetList(pSensor, true); };
 
-                            // The list belongs to the previous host and credential, so both
-                            // handlers drop it rather than offer names from another machine.
+                            // The list belongs to the previous host, so a new host always drops
+                            // it rather than offer names from another machine.
                             OnPropertyChanged(y => y.UncHost, s =>
                                 {
                                     p.ItemsSource = null;
                                 });
 
+                            // A new credential drops the list only if the query uses it. For a
+                            // local host the names stay valid.
                             OnPropertyChanged(y => y.Credential, s =>
                                 {
+                                    if (!UsesCredential(pSensor)) {
+                                        return;
+                                    }
+
                                     p.ItemsSource = null;
                                 });
                         });
                 });
+        }
+
+        // The host is judged as entered, with any UNC prefix, both for the credential field and for
+        // the query, so the two always agree.
+        private static bool IsRemoteHost(string pUncHost) {
+            return !Jam.Net.Network.IsLocalHost(pUncHost, true);
+        }
+
+        // Without a sensor or a host there is nothing to judge yet. The credential then counts as
+        // used, so the field is not switched off.
+        private static bool UsesCredential(WmiProcessSensor pSensor) {
+            if (pSensor == null || string.IsNullOrEmpty(pSensor.UncHost)) {
+                return true;
+            }
+
+            return IsRemoteHost(pSensor.UncHost);
+        }
+
+        private static WmiSession CreateSession(WmiProcessSensor pSensor) {
+            string host = pSensor.UncHost;
+            // The UNC prefix is stripped before the host is handed to WmiSession, so \\server
+            // becomes server. A null UncHost throws here and ends up in the catch of GetList.
+            if (host.StartsWith(@"\\", System.StringComparison.OrdinalIgnoreCase)) {
+                host = host.Substring(2);
+            }
+
+            // WMI refuses explicit credentials on a local connection, so a stored credential is
+            // left out there. It stays on the sensor in case the host becomes remote again.
+            var credential = UsesCredential(pSensor) ? pSensor.Credential : null;
+
+            return new WmiSession(host, credential);
         }
 
         private static IEnumerable<DisplayNameValuePair<string>> GetList(WmiProcessSensor pSensor, bool pThrowErrorIfInvalidCredential = true) {
@@ -73,14 +115,7 @@
             }
 
             try {
-                string host = pSensor.UncHost;
-                // The UNC prefix is stripped before the host is handed to WmiSession, so \\server
-                // becomes server. A null UncHost throws here and ends up in the catch below.
-                if (host.StartsWith(@"\\", System.StringComparison.OrdinalIgnoreCase)) {
-                    host = host.Substring(2);
-                }
-
-                var session = new WmiSession(host, pSensor.Credential);
+                var session = CreateSession(pSensor);
 
                 IList<Win32_Process> qProcessCollection = session
                     .Query<Win32_Process>()
